During free games the auto-play button goes dead whenever the start button is enabled while the player's credit is below the total bet, although a free spin costs nothing and auto-play may still be switched on in that situation. The button should stay usable in free games whatever the credit is. Outside free games, too little credit must still disable it.

OnEnableStartButton marks the delay as finished and then enables the button only when CurrentCredit is at least TotalBet and the incoming flag is true. It never looks at IsGratis. The path that switches auto-play on does: it refuses only when credit is below TotalBet and IsGratis is false. So the two disagree about the same player at the same moment. One says auto-play may start, the other takes away the button needed to start it. The header comment even records this handler as the one exception to the free-game rule, and I see no reason in the logic for that exception.

Take CurrentCredit 20, TotalBet 25, IsGratis true and a dispatch of true. Today the comparison 20 >= 25 fails, so the handler falls to its else branch and calls Enable(false). The toggle-on check with the same values does not refuse, because IsGratis is not false, and would go on to set IsInAutoPlay. With the free-game exemption applied, the handler calls Enable(true) and both agree. With IsGratis false and the same amounts, the result is Enable(false) before and after.

The smallest repair would be another IsGratis term in the one condition. I prefer to state the rule once, in a small private method that answers whether the next round can be played, and to use it both where the button is enabled and where auto-play is started. Those two answers have to match, and separate copies of the comparison are how they came apart. For the toggle-on path this is only a rewording: the negation of "credit covers the bet or the game is free" is exactly "credit is below the bet and the game is not free", so it still disables the button and returns in the same cases. I leave bet-update handling out of this, since it probably has to judge a bet passed to it rather than TotalBet.

The incoming flag must keep its veto. A dispatch of false has to disable the button even in a free game with plenty of credit, so the flag is combined with the rule by a logical and, not folded into the exemption. Credit equal to TotalBet still counts as enough. IsDelayFinished is still set before the Enable call, and the try/catch with its logging stays. The comments that describe the handler as ignoring IsGratis become false and need to change with it. The context binds AutoButtonUI to this mediator by type, and nothing public changes, so that binding is unaffected.

A test should pin down OnEnableStartButton with credit 20 and TotalBet 25: enabled for true in a free game, disabled for true outside one, and disabled for false in both. Credit 25 with TotalBet 25 outside free games should enable on true. For switching on, credit 20 against 25 should still be refused outside free games and accepted within them, which guards the shared rule from drifting in either place.

@@ -3,8 +3,8 @@
  * toggle signals and to eight injected game signals, and each handler decides whether the button
  * is enabled and whether auto-play is on. Switching on or off writes GameModel.IsInAutoPlay,
  * dispatches AutoPlaySignal with the new value and then updates the view. Most enable decisions
- * compare CreditAndWinModel.CurrentCredit with the bet, with free games (IsGratis) exempting all
- * but OnEnableStartButton. Most handlers catch and log every exception through UnityLogger at
+ * compare CreditAndWinModel.CurrentCredit with the bet, and free games (IsGratis) are exempt from
+ * that comparison. Most handlers catch and log every exception through UnityLogger at
  * Mediator level instead of letting it reach the dispatcher.
  */
 namespace Assets.Scripts._Views.Mediators.Buttons
@@ -251,7 +251,7 @@
         {
             try
             {
-                if (CreditAndWinModel.CurrentCredit < CreditAndWinModel.TotalBet && CreditAndWinModel.IsGratis == false)
+                if (CanPlayNextRound() == false)
                 {
                     buttonView.Enable(false);
                     return;
@@ -328,22 +328,25 @@
         }
 
         /// <summary>
-        /// Enables only when enable is true and CurrentCredit &gt;= TotalBet; IsGratis is not
-        /// consulted here, so with credit below TotalBet the button is disabled even in free games.
+        /// True when CurrentCredit covers TotalBet (equal counts as enough) or the game is free
+        /// (IsGratis). Enabling the button and starting auto-play both rely on this rule, so they
+        /// cannot disagree.
+        /// </summary>
+        private bool CanPlayNextRound()
+        {
+            return CreditAndWinModel.CurrentCredit >= CreditAndWinModel.TotalBet || CreditAndWinModel.IsGratis;
+        }
+
+        /// <summary>
+        /// Enables only when enable is true and the next round can be played; in free games credit
+        /// below TotalBet does not disable the button, but enable being false always does.
         /// </summary>
         private void OnEnableStartButton(bool enable)
         {
             try
             {
                 (buttonView as AutoButtonUI).IsDelayFinished = true;
-                if (CreditAndWinModel.CurrentCredit >= CreditAndWinModel.TotalBet && enable)
-                {
-                    buttonView.Enable(true);
-                }
-                else
-                {
-                    buttonView.Enable(false);
-                }
+                buttonView.Enable(enable && CanPlayNextRound());
             }
             catch (Exception ex)
             {
